A bank transaction record offers no way to ask whether it fits what a user types into a search box, so each caller has to pick fields and compare raw text, and misses lines that differ only in formatting. A transaction, and therefore a statement line, should answer this itself. Every typed word must be found somewhere in its identifiers, amount, partner, symbols or descriptive texts. Case, accents in texts, spaces inside stored account numbers, leading zeros in symbols and the amount's sign must not matter. Blank input fits everything. The XML must stay as it is.

The record is a plain carrier today. The header says that, apart from Date, Amount, Type and DueDate, every member is a nullable string, and the members around Currency, BankName, SpecificSymbol and DueDate are all auto-properties with an XML element name. Nothing there tells a caller which of them a person would search by, or how each should be compared. AccountTransactions holds a nullable sequence of these records, so narrowing an account's movements to what somebody typed is a natural thing to want, and at present it has to be assembled from raw properties.

The awkward part is that the members do not compare alike. A partner name is free text, a currency is a short code, an IBAN may be stored in printed groups, a symbol may be padded with zeros, and Amount is a decimal. A caller who applies one string comparison to all of them gets wrong answers in both directions. Which comparison suits which field is knowledge about the transaction itself, so I want it on this type.

Take a transaction with AccountName "Novák", VariableSymbol "0000012345", Amount -1250.50 and Iban "CZ65 0800 0000 1920 0014 5399", the other strings null. With the present properties, comparing VariableSymbol to "12345" gives false, and looking for "novak" in AccountName with an ordinal, case-insensitive search gives false too, because of the accent. Looking for "CZ650800" in Iban also fails, because a space sits after "CZ65".

With the new method, Matches("novak 12345") splits into two words. The first is found in AccountName, since that comparison ignores case and accents. The second is not the amount and does not occur in the IBAN, but it equals the variable symbol once the zeros are trimmed, so the answer is true. Matches("CZ650800") is true because whitespace is taken out of the stored IBAN before looking.

Matches("1250,50") is true as well: the comma is read as a decimal point and 1250.50 is compared with the absolute value of Amount. Matches("1250") is false for this record, because 1250 is not 1250.50 and the digits occur in none of its strings. I ignore the sign because a person looking for a payment usually types the figure without caring whether it went in or out. Zero is excluded, since a non-nullable decimal makes a missing amount look like 0.

I require every word to be found, but not all in the same field. Treating the whole input as one phrase would make "novak 12345" fail, although combining a name and a symbol is the most useful query. Accepting any single word would widen the result with each word added, which is the opposite of what a search box should do. Splitting also takes care of an IBAN typed in groups, because each group is looked for in the compacted stored value.

Short codes need equality, not containment. If Currency were searched by substring, the single letter "c" would hit every line in CZK. The same goes for CountryCode, and I treat Id, PaymentOrderId and BankTransactionCode as whole identifiers too. Symbols also compare whole, only without leading zeros. A stored symbol that is empty or blank must never match, otherwise typing "000" would trim to an empty string and equal it, so there is an explicit check for that.

The account number and bank code are commonly written together with a slash, so I look in AccountId and BankId joined that way. That covers the number alone, the code alone and the full written form. When both are null the joined text is just a slash, which only a lone slash can match. That is harmless, and even helps somebody who types spaces around it.

There is a limit I accept. Account numbers are searched by substring, so a short run of digits can hit an IBAN by chance. Demanding full equality there would stop people from finding an account by its last digits, which I consider worse. Likewise "1 250,50" becomes the words "1" and "250,50", so amounts have to be typed without thousands separators, and the summary on the public method says so.

Type is not searched. It is an enum whose names are for code, while TypeDescription next to it holds the text a person would recognise, so the summary on Type gains a sentence saying which of the two is read. Date and DueDate are left out as well: dates are normally narrowed by a range, and guessing at typed date formats would bring its own ambiguities.

I make this a method and not a set of computed properties. The XML serializer skips a property that has no setter, so a computed one would stay out of the XML, but a record's generated text lists all public properties, computed ones included. A method touches neither, and it adds no state that record equality would take into account. The header is adjusted to speak of properties where it now says every member, since that wording stops being true, and it notes that the search adds no element.

A separate filter class would be the other obvious home. It would have to repeat the grouping that the regions already give, and a newly added field would be easy to forget there. With one small private check at the end of each region, whoever adds a property sees the matching rule next to it. Statement derives from the record without adding members, so it gets the search with nothing further to do.

Null strings need care, as most members can be null. The text and compact comparisons check for null first, and equality against a null value is simply false. Null or blank input produces no words, and the check over an empty array is true, so an empty search box leaves a list whole. The text comparison uses the invariant culture, so results should not depend on the server's regional settings. The one import needed is System.Globalization.

Tests should pin down the example record above with those inputs, plus a few borders: "c" against a CZK line with nothing else filled in is false, "0" against an otherwise empty transaction is false, "000" against an empty symbol is false, and null input is true. One more should combine a word that fits with one that does not and expect false. A serialization test on a filled transaction would confirm that no element appears for the search, and calling the method on a Statement confirms that it is inherited.

@@ -2,10 +2,12 @@
  * Bank transaction in the domain model, serializable to XML with camelCase element names. Regions
  * group the fields into the movement itself, the partner's billing details, payment symbols and
  * additional payment data. Statement derives from this record without adding members, so statement
- * lines have exactly this shape. Apart from Date, Amount, Type and DueDate, every member is a
- * nullable string.
+ * lines have exactly this shape. Apart from Date, Amount, Type and DueDate, every property is a
+ * nullable string. Each region ends with the rule by which a text search reads its fields; the
+ * search consists of methods only, so it adds no element to the XML.
  */
 using Sollaren.BankAgregator.Definition.Enums;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sollaren.BankAgregator.Definition.DomainModels
@@ -36,6 +38,23 @@
         [XmlElement(ElementName = "currency")]
         public string? Currency { get; set; }
 
+        /// <summary>
+        /// The amount is compared without its sign. Zero never matches, because an absent amount
+        /// reads the same.
+        /// </summary>
+        private bool MatchesMovement(string word)
+        {
+            if (EqualsCode(Id, word) || EqualsCode(Currency, word))
+            {
+                return true;
+            }
+
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(word.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out var amount)
+                && amount != 0
+                && Math.Abs(amount) == Math.Abs(Amount);
+        }
+
         #endregion
 
         #region Partner Billing Information
@@ -77,6 +96,18 @@
         [XmlElement(ElementName = "bankName")]
         public string? BankName { get; set; }
 
+        private bool MatchesPartner(string word) =>
+            ContainsText(AccountName, word)
+            || ContainsText(Street, word)
+            || ContainsText(City, word)
+            || ContainsText(CountryName, word)
+            || ContainsText(BankName, word)
+            || EqualsCode(CountryCode, word)
+            || ContainsCompact(PostCode, word)
+            || ContainsCompact(Iban, word)
+            || ContainsCompact(Bic, word)
+            || ContainsCompact($"{AccountId}/{BankId}", word);
+
         #endregion
 
         #region Payment Identification
@@ -90,12 +121,25 @@
         [XmlElement(ElementName = "specificSymbol")]
         public string? SpecificSymbol { get; set; }
 
+        private bool MatchesSymbols(string word) =>
+            EqualsSymbol(ConstantSymbol, word)
+            || EqualsSymbol(VariableSymbol, word)
+            || EqualsSymbol(SpecificSymbol, word);
+
+        /// <summary>
+        /// Symbols compare whole, but leading zeros are only padding.
+        /// </summary>
+        private static bool EqualsSymbol(string? symbol, string word) =>
+            !string.IsNullOrWhiteSpace(symbol)
+            && symbol.Trim().TrimStart('0') == word.TrimStart('0');
+
         #endregion
 
         #region Additional Payment Data
 
         /// <summary>
         /// Type is a non-nullable TransactionType enum; TypeDescription holds separate free text.
+        /// A text search reads the description, not the enum.
         /// </summary>
         [XmlElement(ElementName = "type")]
         public TransactionType Type { get; set; }
@@ -130,6 +174,50 @@
         [XmlElement(ElementName = "dueDate")]
         public DateTimeOffset DueDate { get; set; }
 
+        private bool MatchesAdditionalData(string word) =>
+            ContainsText(TypeDescription, word)
+            || ContainsText(MessageForRecipient, word)
+            || ContainsText(UserIdentification, word)
+            || ContainsText(AdvancedInformation, word)
+            || ContainsText(Reference, word)
+            || ContainsText(PaymentOrderUser, word)
+            || EqualsCode(PaymentOrderId, word)
+            || EqualsCode(BankTransactionCode, word);
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// True when every word of the text is found in some field of the transaction. Blank text
+        /// matches everything. Amounts are typed without thousands separators, with a decimal
+        /// point or comma; dates are not searched.
+        /// </summary>
+        public bool Matches(string? text)
+        {
+            var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, MatchesWord);
+        }
+
+        private bool MatchesWord(string word) =>
+            MatchesMovement(word) || MatchesPartner(word) || MatchesSymbols(word) || MatchesAdditionalData(word);
+
+        // Free text: case and accents are ignored.
+        private static bool ContainsText(string? value, string word) =>
+            value is not null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                value, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        // Account numbers and the like: whitespace in the stored value is only grouping.
+        private static bool ContainsCompact(string? value, string word) =>
+            value is not null
+            && string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                .Contains(word, StringComparison.OrdinalIgnoreCase);
+
+        // Codes and ids: only the whole value counts.
+        private static bool EqualsCode(string? value, string word) =>
+            string.Equals(value?.Trim(), word, StringComparison.OrdinalIgnoreCase);
+
 
         #endregion
     }
